Saving a rotator module's author and group choices takes several steps today. The caller clears the module's rows, then adds each id one at a time, and nothing stops the same id from being stored twice. Reading the choices back returns raw DataSets that every caller has to unpack. Portal sharing already saves the whole list in one call. Authors and groups should work the same way: a complete set of ids saved in one call with repeats dropped, and read back as a plain ordered list of distinct ids. The existing per-row methods must keep working unchanged.

The module keeps its news choices as rows keyed by ModuleID. There are two kinds this change is about: authors in LanraVexRotator_NewsAuthors (column UserID) and groups in LanraVexRotator_NewsGroups (column RoleID). For each there is a reader that returns a DataSet (GetModuleAuthorItems, GetModuleGroupItems), an insert that adds one row (InsertModuleAuthorUserItem, InsertModuleGroupItem) and a delete that clears all of the module's rows. The doc comment on the author insert says plainly that there is no duplicate check. The file header spells out the consequence: replacing a set means calling the delete before the inserts.

Portal sharing is handled differently. InsertUpdatePortalSharingModuleSettings takes the whole list and does the delete and the inserts itself. The caller states the result it wants rather than the steps. Authors and groups lack that. The save code currently calls DeleteModuleAuthorItems and DeleteModuleGroupItems, and elsewhere inserts author ids one by one from tree-node values. If a caller forgets the delete, or passes an id twice, the table ends up with repeated rows. On the read side, callers pull a DataSet and dig into Tables[0] themselves, even though the file already has ToIntList for exactly that.

I want one private helper that does delete-then-insert for a given table and column, skipping ids already written in the same call. Two thin public methods sit on top of it, ReplaceModuleAuthorItems and ReplaceModuleGroupItems. I keep the helper private because the table and column names are only ever the two fixed pairs these public methods pass. No caller should be able to aim it at another table. I take the parameter as List<int> on the public side to match InsertUpdatePortalSharingModuleSettings, so the two set-savers look alike to callers.

I considered adding the duplicate check to the existing insert methods instead, by querying first or using an INSERT that ignores conflicts. That would change what a call to InsertModuleAuthorUserItem does today. A test calls InsertModuleGroupItem directly, and I would rather not shift its meaning. It would also still leave the delete as a separate step for the caller. The set-level method covers both problems without touching the per-row API.

For skipping repeats I use a HashSet<int> and only insert when Add returns true. That keeps the first occurrence and the caller's order of inserts. The table carries no ordering column, so order of insertion does not matter for reads. Dedupe in C# rather than in SQL is simpler here. The ids come from the caller, not from a query, and it avoids relying on a unique constraint that may not exist on these tables.

For reading, I add GetModuleAuthorIdList and GetModuleGroupIdList built on ToIntList. They select DISTINCT and ORDER BY the id. DISTINCT matters because rows written earlier through the single-row inserts may already contain repeats, and the list should describe the set, not the rows. A fixed ORDER BY gives callers and tests a stable result instead of whatever order the engine returns. ToIntList throws on a NULL value, but UserID and RoleID are the values the inserts always supply, so that path should not arise from rows this class writes.

An example: with module 920 and authors [5, 3, 5], the present way is DeleteModuleAuthorItems(920) followed by three InsertModuleAuthorUserItem calls. That leaves three rows, with 5 stored twice, and GetModuleAuthorItems(920) returns a DataSet with rows 5, 3, 5 in no guaranteed order. With the new lines, ReplaceModuleAuthorItems(920, [5, 3, 5]) deletes the module's rows, inserts 5 and then 3, and skips the second 5. GetModuleAuthorIdList(920) then returns [3, 5].

A second example: ReplaceModuleGroupItems(920, an empty list) runs only the delete, so the module has no group rows and GetModuleGroupIdList(920) returns an empty list. This mirrors the portal-sharing method, whose comment says an empty list leaves the module with no rows. The other edge is atomicity. The delete and each insert are separate ExecuteNonQuery calls, as in the portal-sharing method, so a failure partway through leaves part of the new set in place. I say so in the helper's comment rather than invent a transaction that DataProvider is not shown to offer.

The duplicates matter beyond tidiness. GetAuthorMenuScheme filters with a.UserID IN (SELECT UserID ...), where repeats are harmless. The news query that matches RoleID against News_GroupAuthors.GroupID probably joins on these rows, though, and there a repeated group could duplicate articles. That still has to be checked, but storing each id once removes the question.

Other things change with this. The file header's last sentence becomes partly false: authors and groups no longer need the manual delete-then-insert, but category links still do. I reword it to say authors and groups can be saved as whole sets that drop repeated ids, and that links still rely on calling the delete first. The comment on InsertModuleAuthorUserItem keeps its warning about duplicates and points to the new set method that skips them. The RoleID remark on InsertModuleGroupItem applies equally to the group set method, so I refer to it from that method's comment. Nothing existing is renamed or altered. GetModuleAuthorItems, GetModuleGroupItems, the inserts and the deletes keep their SQL, so every current caller gets what it gets today.

A test should pin down several things. Repeated ids are saved once. A second replace wipes the previous set instead of adding to it. An empty list clears the module. Rows of another ModuleID are untouched, because both the delete and the reads filter on ModuleID. The readers should return distinct ids in ascending order even when rows were written with duplicates through the single-row insert. For example, inserting 7 twice with InsertModuleGroupItem(920, 7) and then reading GetModuleGroupIdList(920) should give [7].

Updating the save code in the edit page to call the new methods is a natural follow-up. It is not part of this change, which only provides the data-layer operations and leaves the existing call sites working as they do.

@@ -3,8 +3,10 @@
  * tables, always through DataProvider with named parameters. Reads either return DataSets or map
  * rows into small objects through ToIntList and ToCategories. The module's choices (portal
  * sharing, authors, groups and category links) are rows keyed by ModuleID. Portal sharing is saved
- * by delete-then-insert. Authors, groups and links have separate insert and delete methods, so
- * replacing a set means calling the delete before the inserts.
+ * by delete-then-insert, and authors and groups can be saved the same way as whole id sets, which
+ * also drops repeated ids, and read back as distinct id lists. They keep their separate insert and
+ * delete methods too. Category links have only those, so replacing the links means calling the
+ * delete before the inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
             foreach (DataRow row in DataProvider.ExecuteDataSet(sql, parameters).Tables[0].Rows)
                 ids.Add(Convert.ToInt32(row[0]));
             return ids;
+        }
+
+        /// <summary>
+        /// Deletes the module's rows from table, then inserts one row per id into column, skipping
+        /// ids already inserted in this call. Table and column are the fixed names the public
+        /// replace methods pass. As in InsertUpdatePortalSharingModuleSettings, the delete and the
+        /// inserts are separate statements, so a failure part way leaves part of the new set.
+        /// </summary>
+        private static void ReplaceModuleIds(string table, string column, int moduleId, IEnumerable<int> ids)
+        {
+            DataProvider.ExecuteNonQuery("DELETE FROM " + table + " WHERE ModuleID = @ModuleID", "@ModuleID", moduleId);
+            var inserted = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (inserted.Add(id))
+                    DataProvider.ExecuteNonQuery("INSERT INTO " + table + " (ModuleID, " + column + ") VALUES (@ModuleID, @ID)", "@ModuleID", moduleId, "@ID", id);
+            }
         }
 
         /// <summary>
@@ -172,7 +191,24 @@
         }
 
         /// <summary>
-        /// Adds one row with no duplicate check in this code.
+        /// The module's authors as distinct user ids in ascending order, even if rows repeat.
+        /// </summary>
+        public static List<int> GetModuleAuthorIdList(int moduleId)
+        {
+            return ToIntList("SELECT DISTINCT UserID FROM LanraVexRotator_NewsAuthors WHERE ModuleID = @ModuleID ORDER BY UserID", "@ModuleID", moduleId);
+        }
+
+        /// <summary>
+        /// The module's groups as distinct role ids in ascending order, even if rows repeat.
+        /// </summary>
+        public static List<int> GetModuleGroupIdList(int moduleId)
+        {
+            return ToIntList("SELECT DISTINCT RoleID FROM LanraVexRotator_NewsGroups WHERE ModuleID = @ModuleID ORDER BY RoleID", "@ModuleID", moduleId);
+        }
+
+        /// <summary>
+        /// Adds one row with no duplicate check in this code. ReplaceModuleAuthorItems saves a
+        /// whole set and skips repeated ids.
         /// </summary>
         public static void InsertModuleAuthorUserItem(int moduleId, int userId)
         {
@@ -192,9 +228,27 @@
             DataProvider.ExecuteNonQuery("DELETE FROM LanraVexRotator_NewsAuthors WHERE ModuleID = @ModuleID", "@ModuleID", moduleId);
         }
 
+        /// <summary>
+        /// Replaces the module's authors with userIds. Repeated ids are saved once, and an empty
+        /// list leaves the module with no authors.
+        /// </summary>
+        public static void ReplaceModuleAuthorItems(int moduleId, List<int> userIds)
+        {
+            ReplaceModuleIds("LanraVexRotator_NewsAuthors", "UserID", moduleId, userIds);
+        }
+
         public static void DeleteModuleGroupItems(int moduleId)
         {
             DataProvider.ExecuteNonQuery("DELETE FROM LanraVexRotator_NewsGroups WHERE ModuleID = @ModuleID", "@ModuleID", moduleId);
+        }
+
+        /// <summary>
+        /// Replaces the module's groups with roleIds, matched like InsertModuleGroupItem's RoleID.
+        /// Repeated ids are saved once, and an empty list leaves the module with no groups.
+        /// </summary>
+        public static void ReplaceModuleGroupItems(int moduleId, List<int> roleIds)
+        {
+            ReplaceModuleIds("LanraVexRotator_NewsGroups", "RoleID", moduleId, roleIds);
         }
 
         /// <summary>
